The main window repeats the same small routines in several handlers, and the copies have started to drift. The "close the current project?" prompt is written out twice. Saving the project and reporting where it went is duplicated, and enabling the project-folder menu item is left to each caller. The open-file dialog is built three times with two different cancel checks. Showing errors and then results after a run is copy-pasted into the output loader. I want each routine written once, so that a change to a prompt, a message or the save follow-up reaches every path. No user-visible behaviour should change.

The window's handlers share several routines that are spelled out inline each time. The clearest case is the confirmation before dropping the current project. MenuItemNewProject_Click always shows "Do you wish to close the current project?" with the "Close current Project" caption and OKCancel buttons, and returns on Cancel. MenuItemLoadProjectFile_Click shows the same box, but only when Project.Input.Experiments.Count is not zero. The text, caption and cancel test are copied character for character. If the wording changes in one place and not the other, the two paths quietly disagree.

Saving is the second duplicate, and it is the one that has already drifted. RequestAndSaveProject calls SaveManager.SaveProject(Project), shows "Project " + ProjectName + " saved to: \n" + SaveDirectory.FullName on success and returns true. It does not enable MenuItemOpenProjectFolder; ButtonRunTopolink_Click does that after the call returns true. MenuItemSaveProject_Click repeats the same SaveProject call and message, and enables the menu item inline. So one follow-up of a successful save lives in two places, and any new save path has to remember it. I want one method that saves and, on success, reports the folder and enables the project-folder item. It should return whether the save happened. RequestAndSaveProject keeps its own "Please save the project before running" prompt and then returns that method's result. MenuItemSaveProject_Click calls the same method after copying the control's values. The extra IsEnabled line in ButtonRunTopolink_Click becomes redundant and goes away.

The third duplicate is the open-file dialog. TryRunningTopolink builds an OpenFileDialog with the filter "Executable File (.exe)|*.exe" and bails out with `ShowDialog() == false`. MenuItemLoadInputFile_Click and MenuItemLoadOutputFile_Click each build one with their own filters and bail out with `!(bool)fileDialog.ShowDialog()`. The three callers differ only in the filter string and in how they test for a cancel. A single helper that takes the filter and returns the chosen path, or null on cancel, covers all three. I test the result with `!= true`, so only an explicit confirmation yields a path. For the true and false results the dialog gives in practice, this matches both old forms exactly. The one difference is a null result, which now counts as a cancel and no longer goes through the bool cast.

The two load handlers share more than the dialog. Both wrap their work in a try block and report any exception as "Error loading file: " plus the message. A helper that takes the filter and a delegate that receives the file name can own the dialog, the early return on cancel and the catch. Each handler is then reduced to the part that actually differs: which parser runs and what happens afterwards.

The fourth duplicate is the display of an output package. After a run, TryRunningTopolink assigns the output, calls ShowTopolinkErrors and passes the result to ShowResults as the flag that focuses the raw output text. MenuItemLoadOutputFile_Click repeats those two lines after parsing. Folding them into one method that takes the output keeps "show errors, then results" defined once.

Another route would be one larger "load and show" method that also does the UpdateCurrentProject call and the output display. I prefer to keep the pieces small and let each load handler pass a lambda that does its own assignment and refresh. Order matters here. MenuItemLoadOutputFile_Click sets Project.Output, calls UpdateCurrentProject, and only then shows errors and results. If the shared helper called UpdateCurrentProject after the delegate, the results window would open before the controls refresh. Keeping UpdateCurrentProject inside each lambda keeps the current order. It also keeps everything that ran inside the try block in the old code inside it now, including the errors and results display for output files. An exception there is still reported as an error loading the file, as it is today.

I also considered pulling the three `new Window { ... }` blocks into a factory. Their sizes and SizeToContent settings all differ, and only two of them share a resize mode, so a shared factory would mostly forward parameters. That would not simplify anything, so I leave those alone.

For the load-project path, the guard becomes `Count != 0 && !ConfirmCloseCurrentProject()`. Because `&&` short-circuits, an empty project is still dropped without a prompt, and the box appears only when there are experiments. This matches the existing comment, which stays accurate. For the new-project path the guard is simply `!ConfirmCloseCurrentProject()`. The helper returns false exactly when the result is Cancel, which is the old test.

As an example, take an unsaved project named "Demo" and press Run. The user confirms the save prompt, and SaveManager stores the project in a folder whose full name is C:\Data\Demo. Today RequestAndSaveProject shows "Project Demo saved to: \nC:\Data\Demo" and returns true, and ButtonRunTopolink_Click then sets MenuItemOpenProjectFolder.IsEnabled. Under the new lines the save helper shows the same text, enables the item itself and returns true. RequestAndSaveProject passes that on, and the run continues exactly as before. If SaveProject returns false, both versions return false before any message or menu change, and the run is abandoned.

A second example is a missing executable. TryRunningTopolink catches FileNotFoundException and the user answers Yes. Today an OpenFileDialog with the exe filter opens; if it is cancelled, ShowDialog returns false and the method returns. Under the new lines AskForFile returns null on the cancel and the method returns at the same point. If the user picks D:\tools\topolink.exe, both versions store that path in TopoSharpSettings.Instance.TopolinkPath and call TryRunningTopolink again.

The comments need care. The "Replaces only the input…" and "Replaces only the output…" notes move from inside the try blocks to just above the helper calls. Their wording stays true: the parse still runs before the assignment, so a failure leaves Project unchanged. The "Returns when the dialog is cancelled." comment moves into the loading helper's summary. The summary of RequestAndSaveProject says it returns true only when the project was actually saved. That still holds, because it now returns the save helper's result. The comment before the save call in ButtonRunTopolink_Click still describes the behaviour correctly after the IsEnabled line is gone.

MenuItemSaveProject_Click keeps calling ControlInputData.UpdateInputPackageValues and ignoring its result before saving. This refactor keeps that as it is. The only change there is that the save, the message and the menu update go through the shared method.

Nothing public changes. Every new method is private, the handler names the XAML binds to keep their signatures, and Project keeps its accessors. No new imports are needed, because Action comes from System, which is already imported.

A test should pin down three things. The load-project prompt appears only for a project with experiments. A successful save from either the Run button or the Save menu shows the same message and leaves the project-folder item enabled. Loading an output file that parses but has errors shows the error box before the results window, and the controls are refreshed before either appears. A parse failure in either loader should still produce a single "Error loading file: " box and leave Project untouched.

@@ -130,8 +130,6 @@
             {
                 bool saveSuccessful = RequestAndSaveProject();
                 if (!saveSuccessful) return;
-
-                MenuItemOpenProjectFolder.IsEnabled = true;
             }
 
             string warningText = null;
@@ -178,9 +176,7 @@
                 TopoSharpSettings.Instance.SaveSettings();
                 Project.Output = outputPackage;
       
-                bool topolinkErrors = ShowTopolinkErrors(Project.Output);
-                ShowResults(Project.Output, topolinkErrors);
-
+                DisplayOutput(Project.Output);
             }
             catch (FileNotFoundException exception)
             {
@@ -192,11 +188,10 @@
                 if(dialog == MessageBoxResult.No) return;
 
                 //Locate Topolink myself
-                OpenFileDialog fileDialog = new OpenFileDialog();
-                fileDialog.Filter = "Executable File (.exe)|*.exe";
-                if (fileDialog.ShowDialog() == false) return;
-
-                TopoSharpSettings.Instance.TopolinkPath = fileDialog.FileName;
+                string topolinkPath = AskForFile("Executable File (.exe)|*.exe");
+                if (topolinkPath == null) return;
+
+                TopoSharpSettings.Instance.TopolinkPath = topolinkPath;
                 //Try again
 
                 TryRunningTopolink();
@@ -220,21 +215,37 @@
                 return false;
             }
 
-            if (SaveManager.SaveProject(Project))
-            {
-                MessageBox.Show("Project " + Project.ProjectName + " saved to: \n" + Project.SaveDirectory.FullName);
-                return true;
-            }
-            return false;
+            return SaveAndReportProject();
+        }
+
+        /// <summary>
+        /// Opens SaveManager's folder dialog. On success it reports where the project went and
+        /// enables the project-folder menu item, since the project now has a save directory.
+        /// Returns whether the project was saved.
+        /// </summary>
+        private bool SaveAndReportProject()
+        {
+            if (!SaveManager.SaveProject(Project))
+                return false;
+
+            MessageBox.Show("Project " + Project.ProjectName + " saved to: \n" + Project.SaveDirectory.FullName);
+            MenuItemOpenProjectFolder.IsEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the current project may be closed. Returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmCloseCurrentProject()
+        {
+            MessageBoxResult result = MessageBox.Show("Do you wish to close the current project?", "Close current Project", MessageBoxButton.OKCancel);
+            return result != MessageBoxResult.Cancel;
         }
 
         private void MenuItemNewProject_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show("Do you wish to close the current project?", "Close current Project", MessageBoxButton.OKCancel);
-            if (result == MessageBoxResult.Cancel)
-            {
-                return;
-            }
+            if (!ConfirmCloseCurrentProject()) return;
+
             // InitialSetup replaces Project with an empty one. Passing that same object to
             // UpdateCurrentProject therefore only refreshes the controls.
             InitialSetup();
@@ -247,14 +258,8 @@
 
             // Confirmation is asked only when the current project has experiments; an empty
             // project is dropped without a prompt.
-            if (Project.Input.Experiments.Count != 0)
-            {
-                MessageBoxResult result = MessageBox.Show("Do you wish to close the current project?", "Close current Project", MessageBoxButton.OKCancel);
-                if (result == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-            }
+            if (Project.Input.Experiments.Count != 0 && !ConfirmCloseCurrentProject())
+                return;
                         
             // A cancelled dialog, or a folder without the settings file, leaves the current
             // project untouched.
@@ -270,11 +275,7 @@
             // input.txt reflects the current edits.
             ControlInputData.UpdateInputPackageValues();
 
-            if (SaveManager.SaveProject(Project))
-            {
-                MessageBox.Show("Project " + Project.ProjectName + " saved to: \n" + Project.SaveDirectory.FullName);
-                MenuItemOpenProjectFolder.IsEnabled = true;
-            }                
+            SaveAndReportProject();
         }
 
         private void MenuItemAdvancedParameters_Click(object sender, RoutedEventArgs e)
@@ -303,47 +304,68 @@
         
         private void MenuItemLoadInputFile_Click(object sender, RoutedEventArgs e)
         {            
+            // Replaces only the input; the output and save directory stay as they were. A
+            // parse failure throws before the assignment, so Project is left unchanged.
+            LoadFromChosenFile("Text File (.txt)|*.txt|Topolink Input File (.inp)|*.inp|All files (*.*)|*.*", fileName =>
+            {
+                Project.Input = InputParser.ParseFromFile(fileName);
+                UpdateCurrentProject(Project);
+            });
+        }
+
+        private void MenuItemLoadOutputFile_Click(object sender, RoutedEventArgs e)
+        {
+            // Replaces only the output, then shows its errors and results just as after a run.
+            LoadFromChosenFile("Text File (.txt)|*.txt|All files (*.*)|*.*", fileName =>
+            {
+                Project.Output = OutputParser.ParseFromFile(fileName);
+                UpdateCurrentProject(Project);
+                DisplayOutput(Project.Output);
+            });
+        }
+
+        /// <summary>
+        /// Lets the user pick a file with the given filter and passes its path to load. Returns
+        /// when the dialog is cancelled; any exception thrown by load is reported as an error
+        /// loading the file.
+        /// </summary>
+        private void LoadFromChosenFile(string filter, Action<string> load)
+        {
+            string fileName = AskForFile(filter);
+            if (fileName == null)
+                return;
+
+            try
+            {
+                load(fileName);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Error loading file: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an open-file dialog with the given filter and returns the chosen path, or null
+        /// when the dialog is not confirmed.
+        /// </summary>
+        private string AskForFile(string filter)
+        {
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "Text File (.txt)|*.txt|Topolink Input File (.inp)|*.inp|All files (*.*)|*.*";
-
-            // Returns when the dialog is cancelled.
-            if (!(bool)fileDialog.ShowDialog())
-                return;
-
-            try
-            {
-                // Replaces only the input; the output and save directory stay as they were. A
-                // parse failure throws before the assignment, so Project is left unchanged.
-                Project.Input = InputParser.ParseFromFile(fileDialog.FileName);
-                UpdateCurrentProject(Project);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Error loading file: " + exception.Message);
-            }
-        }
-
-        private void MenuItemLoadOutputFile_Click(object sender, RoutedEventArgs e)
-        {
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "Text File (.txt)|*.txt|All files (*.*)|*.*";
-
-            if (!(bool)fileDialog.ShowDialog())
-                return;
-            try
-            {
-                // Replaces only the output, then shows its errors and results just as after a run.
-                Project.Output = OutputParser.ParseFromFile(fileDialog.FileName);
-                UpdateCurrentProject(Project);
-
-                bool topolinkErrors = ShowTopolinkErrors(Project.Output);
-                ShowResults(Project.Output, topolinkErrors);
-                
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Error loading file: " + exception.Message);
-            }
+            fileDialog.Filter = filter;
+            if (fileDialog.ShowDialog() != true)
+                return null;
+            return fileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Shows the output's errors and then its results window, which focuses the program's
+        /// raw output text when errors were present.
+        /// </summary>
+        private void DisplayOutput(OutputPackage output)
+        {
+            bool topolinkErrors = ShowTopolinkErrors(output);
+            ShowResults(output, topolinkErrors);
         }
 
         /// <summary>
